When automatic login is on, the login window gives the user no way to stay on the form. After 150 ms it submits the password box even if the user is already typing, and even if they have just clicked the login button. Someone who wants to correct the saved credentials needs a way to hold it back. Holding Shift while the window opens should skip the automatic login and leave the password focused and selected. During the short wait, pressing any key except Enter, or clicking login, should cancel it. Untouched, it should still log in as today.

Window_Loaded copies the saved password into the box, and if the view model says ShouldAutoLogin it waits 150 ms and calls TriggerLogin. Only two things stop it after the wait: _navigatingAway being set, or the window no longer being visible. Both are about the window going away. Nothing asks whether the person in front of it has started using the form, so a user who wants to change the saved credentials has to win a race against the timer or get in by another route.

The race also has awkward outcomes. Say the saved password is "abc" and the user presses "x" 60 ms into the wait. Under the present condition the window is visible and not navigating away, so at 150 ms the login starts with whatever the box holds at that moment, a half-made change included. If the user clicks the login button at 60 ms instead, LoginButton_Click starts a login, and if the window is still visible at 150 ms a second one is started on top of it. How the command reacts to that second call has to be checked in the view model, but the window has no reason to make it.

A pause of 150 ms is too short to rely on for a deliberate choice, so I want something the user can decide before the window appears. Holding Shift is a familiar way to say "do not do the automatic thing", and Keyboard.Modifiers answers the question directly at load time. A checkbox or a cancel button would need new markup and would be on screen for a fraction of a second. A longer delay would slow down everybody for whom automatic login already works.

Shift alone does not cover the person who simply starts typing, so I also track whether an automatic login is still waiting. The flag _autoLoginPending is set just before the delay, and the check afterwards requires it along with the two existing conditions. A key press or a manual login clears it. I keep it separate from _navigatingAway because that field means the user has left for the data-source picker, and reusing it for someone who stays on the form would make its name and comment wrong.

The key handler sits on the window's PreviewKeyDown, so it sees a key before whichever field has focus, and it does not mark the event handled. The "x" from the example therefore still reaches the box, and only the timer loses its effect. Two kinds of key press are ignored. Enter means "log in", so cancelling on it would do the opposite of what the user asked. Repeats are ignored because a key still held down from launching the program is not a decision about this form.

With Shift held at load, the handler focuses the password box, selects its content and returns before any wait begins. The saved password is still filled in, so the user can press the login button as it is or type over the selection. With the saved "abc" and Shift down, the present lines submit "abc" after 150 ms, whereas the new ones submit nothing and leave "abc" selected. When a key cancels the wait I do not move focus, since the user may be typing in another field and pulling the caret away would be worse than the original problem.

The constructor signature does not change. The main window already opens this one with skipAutoLogin set to true, and probably ShouldAutoLogin is then false, so neither the Shift check nor the pending flag comes into play there. At startup, where the argument is passed as false, an untouched window still waits the same 150 ms and logs in. The comment beside the delay and the one at the top of the file both describe what stops the automatic login, so both have to mention the new cases.

The behaviour to pin down is five runs with automatic login enabled: no input gives exactly one login; Shift held at load gives none and a selected password; a letter during the wait gives none, with the letter kept; a click on login during the wait gives one and not two; and a held or repeated Enter does not cancel. Keyboard state and focus make these awkward as unit tests, so a manual pass over the window is probably the realistic check.

@@ -1,9 +1,11 @@
 /*
  * Login window. It restores a saved password, can log in automatically after a short delay, and on
  * success replaces itself with MainView. Switching data sources opens a picker with auto-login
- * turned off, so the same saved credentials do not log straight back in.
+ * turned off, so the same saved credentials do not log straight back in. Holding Shift while the
+ * window opens, or starting to use the form during the delay, also stops the automatic login.
  */
 using System.Windows;
+using System.Windows.Input;
 using WelmeDex.Core.Interfaces;
 using WelmeDex.Desktop.ViewModels;
 
@@ -16,6 +18,11 @@
         /// Set when the user leaves for the data-source picker, so a pending auto-login is dropped.
         /// </summary>
         private bool _navigatingAway;
+        /// <summary>
+        /// True only while an auto-login is waiting out its delay. Cleared when the user takes over
+        /// by typing or by logging in by hand.
+        /// </summary>
+        private bool _autoLoginPending;
 
         public LoginView(IUserRepository userRepo, bool skipAutoLogin = false)
         {
@@ -29,6 +36,7 @@
             // changes size.
             ApplyRoundedClip(RootContent, 18);
             Loaded += Window_Loaded;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -39,10 +47,20 @@
 
             if (_vm.ShouldAutoLogin)
             {
-                // After the 150 ms delay the window may have closed or be navigating away, so both
-                // are checked before logging in.
+                // Shift held while the window opens keeps the user on the form, with the saved
+                // password selected so it can be typed over.
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                {
+                    PasswordBox.Focus();
+                    PasswordBox.SelectAll();
+                    return;
+                }
+
+                // After the 150 ms delay the user may have taken over, or the window may have closed
+                // or be navigating away, so all three are checked before logging in.
+                _autoLoginPending = true;
                 await System.Threading.Tasks.Task.Delay(150);
-                if (!_navigatingAway && IsVisible)
+                if (_autoLoginPending && !_navigatingAway && IsVisible)
                 {
                     TriggerLogin();
                 }
@@ -61,7 +79,22 @@
             Close();
         }
 
-        private void LoginButton_Click(object sender, RoutedEventArgs e) => TriggerLogin();
+        /// <summary>
+        /// Any fresh key press drops a waiting auto-login. Enter is left out because it asks for a
+        /// login, and repeats because the key may still be held from starting the program.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.Key == Key.Enter) return;
+            _autoLoginPending = false;
+        }
+
+        private void LoginButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A manual login replaces the waiting one, so the two do not both run.
+            _autoLoginPending = false;
+            TriggerLogin();
+        }
 
         /// <summary>
         /// The password is passed as the command parameter because the view model does not see the
